The extra menu cannot be used from the keyboard at all. Moving between its pages needs the mouse, and so does leaving the screen: right-click works, but there is no key for it. Players who use the keyboard elsewhere in the game get stuck here. Once the screen has finished opening, PageUp and PageDown should step to the previous and next page, and Home and End should jump to the first and last page. Each step should behave exactly like clicking that page's tab. Escape should leave the screen the same way right-click does. Keys pressed during the opening fade or after closing should be ignored.

Today `OnKeyUpdate` is an empty override, so while this screen is the active modal no key does anything. `Update` is empty as well. The only input the control handles itself is the right mouse button. `OnRightClick` finds `Main/ButtonRet` and sends it a synthetic pointer click through `ExecuteEvents`. Paging depends entirely on the toggles under the `m_PagesButton` group. `SetPages` only stores a number in the static `pages`. It does not change the visible page or the selected tab, so calling it from a key handler would show nothing new. The sub-screens drive their own page objects from `ExtraControl.pages` and the same toggle group. The scene screen, for example, activates `m_Pages[ExtraControl.pages]` and selects the tab named `"Toggle" + (pages+1)` through the expander helper. The tabs are therefore the real source of truth for which page is showing.

So keyboard paging should work through those toggles rather than around them. Setting `isOn = true` on a toggle in a group raises its `onValueChanged` and makes the group switch the others off. That is the same path a mouse click takes, so whatever is wired to the tabs runs unchanged, and that is most likely `SetPages` plus the page activation. Writing `ExtraControl.pages` directly from the key handler would be the shortcut the file seems to invite. It would leave the tab highlight and the active page object out of step. It would also force me to guess how the index among tabs maps to the page number the handlers expect. I avoid both by only ever flipping a toggle.

I have to decide when to collect the toggles. `SetControlComponents` resolves `m_PagesButton` and looks like a natural place to cache them. But the sub-screens probably expand or enable tabs through the expander helper after this control has set itself up, and a mode change can leave a different set of tabs active. A cached list could then point at hidden or missing tabs. I will gather the toggles each time a paging key is pressed. That happens only on a key-down, so the cost does not matter, and it always reflects the current hierarchy. I will keep only toggles whose `group` really is `m_PagesButton`, so that a toggle nested inside a page with its own group is never taken for a tab. I will keep only active toggles, which is what `GetComponentsInChildren<Toggle>()` returns by default, and only ones that pass `IsInteractable()`, so a disabled tab is skipped just as a mouse user could not click it. The group field can be empty if the component lookup failed. In that case the helper returns an empty list and the keys do nothing, which is the behaviour of today.

To find the current position I use the index of the toggle that is on. If none is on, which can happen briefly while a sub-screen is rebuilding its tabs, I fall back to `ExtraControl.pages` clamped into range. The target index is clamped rather than wrapped. PageDown on the last tab stays there instead of jumping to the first, which matches how a row of tabs usually behaves and avoids a surprising jump. I only set `isOn` when the target toggle is not already on. That way pressing PageDown on the last page, or Home on the first, does not re-fire the tab's handler and does not restart any page animation.

Take an example with three selectable tabs where the second is on. Today PageDown does nothing and the second page stays. With the new lines the current index is 1, the target is 2, the third toggle is switched on, and its handler runs exactly as if it had been clicked. Pressing PageDown again gives a target that clamps to 2. That toggle is already on, so nothing happens. Home from there selects index 0. With a single tab every key resolves to that tab, which is already on, so paging is a no-op.

I chose PageUp/PageDown and Home/End deliberately over the arrow keys. The uGUI event system probably already uses the arrows to move selection between `Selectable`s. Binding them here as well would make one press both move the highlighted button and change the page. The page keys have no such meaning in the UI layer. Escape is the usual way to leave a menu. I map it to the same action as right-click, which clicks the return button, so leaving by key goes through whatever that button does today, including its sound and closing flow.

To share that action I move the body of `OnRightClick` into a private method that both the right-click and Escape paths call. The synthetic click itself, with the same target path and the same `PointerEventData` on `EventSystem.current`, stays exactly as it is. Its comment moves with it and now says that both inputs use it. I add no extra guarding around the `GameObject.Find` result, because right-click today behaves the same way.

Timing matters. `OnOpen` either starts `ShowMotion` or, on later opens, locks the modal and calls `EndModelEvent` at once. During the first open the page fade runs for a second with `pixelPerfect` off. Changing pages or leaving in that window would fight with the fade and with the modal lock. I add a private flag that starts false and becomes true only where the open finishes: right after `EndModelEvent` in the else branch of `OnOpen`, and right after `EndModelEvent` at the end of `ShowMotion`. `OnKeyUpdate` returns straight away while the flag is false. `OnClose` clears it next to `isShow = false`, so keys pressed while the screen returns to title do nothing. In particular, a second Escape cannot click the return button again once the close has started.

I keep the flag separate from `isShow` on purpose. `OnOpen` sets `isShow` to true before the fade has even started, so `isShow` cannot tell "opening" from "open". The new flag is an instance field, not a static like `onInitStart`, because it describes this one live screen and not the session.

`OnKeyUpdate` is probably called by the modal system for whichever modal is active. That is presumably why this class overrides it next to `OnRightClick` and `OnClick`. I am relying on that rather than polling in `Update`, so keys are not read while another modal sits on top of this screen. If it turns out the hook is not driven for this screen, `Update` would be the fallback, but I expect it is.

Nothing here changes a name that other code uses. `modes`, `pages`, `onInitStart`, `EM_CG`, `SetPages`, `SetMode` and the override signatures all stay the same. The title screen, the BGM and scene sub-screens and the host scene builder keep assigning the statics and finding the same objects. `Input` and `KeyCode` come from `UnityEngine`, `Toggle` from `UnityEngine.UI`, `Mathf` from `UnityEngine`, and `List<T>` from `System.Collections.Generic`, all of which the file already imports. The header comment gains a sentence about the new keys, because it currently describes open and close only.

A test should open the extra screen and wait for the fade. It should press PageDown and check that the second tab is on and that `ExtraControl.pages` follows, assuming the tabs are wired to `SetPages` as expected. Pressing PageDown on the last tab should leave it on without a new value-changed event. Home and End should land on the first and last interactable tab, with a disabled tab skipped. Paging keys pressed during the first one-second fade should have no effect. Escape should lead to the same result as a right-click.

@@ -4,6 +4,8 @@
  * last for the whole session and are shared with the sub-screens. The fade-in on open therefore
  * plays only the first time, and later opens lock the modal and finish at once. Closing fades out
  * the music, clears the recollection flag and returns to title.
+ * Once the open has finished, PageUp/PageDown step through the page toggles, Home/End jump to the
+ * first/last one, and Escape acts like the return button, the same as a right-click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 
     public static bool onInitStart = true;
 
+    // Keys are accepted only after the open has finished and until the screen closes.
+    private bool m_KeyReady = false;
+
     public override void ResetControlComponents()
     {
         this.m_PagesButton = null;
@@ -94,6 +99,7 @@
         {
             CoreModalControl.Instance.setLock( true );
             EndModelEvent();
+            this.m_KeyReady = true;
         }
     }
 
@@ -117,6 +123,7 @@
         this.GetComponent<Canvas>().pixelPerfect = true;
         CoreModalControl.Instance.setLock( true );
         EndModelEvent();
+        this.m_KeyReady = true;
     }
 
     public override void OnClose()
@@ -125,16 +132,100 @@
         SoundManager5.Instance.StopAllwoBgm();
         AvgSystem.AvgDataControl.sceneRecollectionMode = false;
         this.isShow = false;
+        this.m_KeyReady = false;
         RootManager.OnReturnTitle();
     }
 
     public override void OnKeyUpdate()
     {
+        if ( !this.m_KeyReady )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            this.ClickReturnButton();
+        }
+        else if ( Input.GetKeyDown( KeyCode.PageUp ) )
+        {
+            this.MovePage( -1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.PageDown ) )
+        {
+            this.MovePage( 1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.Home ) )
+        {
+            this.JumpPage( false );
+        }
+        else if ( Input.GetKeyDown( KeyCode.End ) )
+        {
+            this.JumpPage( true );
+        }
+    }
+
+    // Collected on every key press, since the sub-screens may enable or expand tabs after start.
+    private List<Toggle> GetSelectablePageToggles()
+    {
+        List<Toggle> toggles = new List<Toggle>();
+        if ( this.m_PagesButton == null )
+        {
+            return toggles;
+        }
+        foreach ( Toggle toggle in this.m_PagesButton.GetComponentsInChildren<Toggle>() )
+        {
+            if ( toggle.group == this.m_PagesButton && toggle.IsInteractable() )
+            {
+                toggles.Add( toggle );
+            }
+        }
+        return toggles;
+    }
+
+    private void MovePage( int delta )
+    {
+        List<Toggle> toggles = this.GetSelectablePageToggles();
+        if ( toggles.Count == 0 )
+        {
+            return;
+        }
+        int current = toggles.FindIndex( t => t.isOn );
+        if ( current < 0 )
+        {
+            current = Mathf.Clamp( ExtraControl.pages, 0, toggles.Count - 1 );
+        }
+        this.SelectPageToggle( toggles, current + delta );
+    }
+
+    private void JumpPage( bool toLast )
+    {
+        List<Toggle> toggles = this.GetSelectablePageToggles();
+        if ( toggles.Count == 0 )
+        {
+            return;
+        }
+        this.SelectPageToggle( toggles, toLast ? toggles.Count - 1 : 0 );
+    }
+
+    // Switching the toggle on runs the same handlers as clicking its tab.
+    private void SelectPageToggle( List<Toggle> toggles, int index )
+    {
+        Toggle toggle = toggles[ Mathf.Clamp( index, 0, toggles.Count - 1 ) ];
+        if ( !toggle.isOn )
+        {
+            toggle.isOn = true;
+        }
     }
 
     public override void OnRightClick()
     {
-        // A right-click acts as a click on the return button found at Main/ButtonRet.
+        this.ClickReturnButton();
+    }
+
+    private void ClickReturnButton()
+    {
+        // Right-click and Escape act as a click on the return button found at Main/ButtonRet.
         ExecuteEvents.Execute<IPointerClickHandler>( GameObject.Find( "Main/ButtonRet" ), new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler );
     }
 
